The inline price editor accepts negative prices. Typing "-12.50" marks the row as changed, and it can be saved or accepted as the new price. Portion prices entered elsewhere are refused when negative. The price grid should treat a negative price as invalid in the same way.

ProductPriceEditItem routes every interpretation of the typed price through TryParsePrice. IsDirty, TryCreateUpdate and AcceptChanges all rely on it. TryParsePrice only checks that the text parses in the current culture or the invariant culture. It never looks at the sign. The comment in TryCreateUpdate even says negative prices are not rejected. With an original price of 12.50 and the text "-12.50", IsDirty is true, TryCreateUpdate returns true with an update carrying -12.50, and AcceptChanges makes -12.50 the new baseline. A mistyped minus sign can therefore reach the repository. The other price inputs for products probably already refuse values below zero, so the grid is the odd one out.

I could add a price < 0 check only in TryCreateUpdate. That would leave IsDirty reporting a negative row as changed, and AcceptChanges would still adopt the negative value as the baseline. The UI would show a pending change that can never be saved. Putting the rule inside TryParsePrice keeps all three members consistent. A negative price then behaves exactly like unparseable text: it is not dirty, the update fails and keeps the original price in its out value, and accepting it does nothing. TryParsePrice still assigns its out parameter on every path, because at least one TryParse call runs before the sign check.

Zero stays valid, since the check is price >= 0. Text like "-0" parses to a zero decimal and passes. The culture order and the disallowed group separators stay as they are. Under the new lines, an original of 12.50 with text "-12.50" gives IsDirty false and TryCreateUpdate false, with the update's price at 12.50. The text "0" gives IsDirty true and an update with price 0. The doc comments on IsDirty and AcceptChanges speak only of text that "does not parse", and the TryCreateUpdate comment states the opposite rule, so all three need rewording. A test should pin down three things: a negative text is neither dirty nor updatable, zero is still accepted, and AcceptChanges leaves the baseline untouched for a negative value.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Text that does not parse never counts as dirty. Because decimal equality ignores scale, an
+    /// Text that does not parse, or that gives a negative price, never counts as dirty. Because
+    /// decimal equality ignores scale, an
     /// original 5.00 with the text "5" parses to 5, equals 5.00, and is not dirty.
     /// </summary>
     public bool IsDirty => TryParsePrice(out var price) && price != originalPrice;
@@ -111,7 +112,7 @@
     public bool TryCreateUpdate(out ProductPriceUpdate update)
     {
         // Assigned before parsing so the out value is defined on failure; it then carries the
-        // unchanged original price. Negative prices are not rejected here.
+        // unchanged original price. Negative prices fail like unparseable text.
         update = new ProductPriceUpdate(PortionId, PriceId, originalPrice);
         if (!TryParsePrice(out var price))
         {
@@ -124,7 +125,7 @@
 
     /// <summary>
     /// Makes the currently typed price the new baseline, which clears IsDirty. If the text does not
-    /// parse, nothing changes.
+    /// parse or gives a negative price, nothing changes.
     /// </summary>
     public void AcceptChanges()
     {
@@ -138,12 +139,18 @@
     /// <summary>
     /// Current culture is tried first, so when the text is valid in both cultures the
     /// current-culture reading wins. Group separators are not accepted, so a dot or a comma is only
-    /// ever a decimal point: "12.50" under a comma-decimal culture is 12.50, not 1250.
+    /// ever a decimal point: "12.50" under a comma-decimal culture is 12.50, not 1250. A negative
+    /// price counts as invalid; zero is allowed.
     /// </summary>
     private bool TryParsePrice(out decimal price)
     {
-        return decimal.TryParse(PriceText, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out price)
-            || decimal.TryParse(PriceText, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price);
+        if (!decimal.TryParse(PriceText, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out price)
+            && !decimal.TryParse(PriceText, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price))
+        {
+            return false;
+        }
+
+        return price >= 0;
     }
 }
 
